The arena enums give many values several names: NoChange and UiStates are both Default, and TopUi is TopPanel. Converting such a value to text may produce any of its names, so a log line or a text key built from a destination, navigation type, room or canvas cannot be relied on. We need a dependable way to get one fixed, documented name for every value of these four enums, whichever alias the caller wrote. Existing members, their numbers and ordinary text conversion must stay as they are, and undefined values should still come out as their number.

The enums here are built around aliases. In ArenaDestination, Tournomania is assigned from Tournamania, CompletedTournaments from TournamaniaHistory, and UiStates and NoChange both from Default. ArenaNavigationType ends with Horizontally = MultiRoom, and CanvasType ends with TopUi = TopPanel. To the runtime these are not separate things. An alias is the same number under a second spelling, and once a value sits in a variable nothing remembers which spelling was used.

That is harmless for comparison and for dispatch, but it is a problem as soon as a value becomes text. The header comment already admits it: ToString on a shared value may print any of its names. The platform documentation makes no promise about which name wins when several members share a number. So the comment warns the reader about the trap, yet the file offers nothing to use instead, and anyone who wants a stable string has to invent a private mapping.

Take ArenaDestination.NoChange as an example. It is 0, the same as Default and UiStates. Today its ToString can legitimately come back as Default, UiStates, NoChange or another name for zero, and I should not write code that depends on which. With the new lookup the answer is always Default, because the switch has exactly one case for zero and that case returns nameof(ArenaDestination.Default). Passing UiStates or Default gives the same string, which is the whole point.

CanvasType behaves alike. TopUi and TopPanel are one value, so today either word is a permitted result for either spelling. After the change both give TopPanel. This matters in ordinary use: ArenaController creates a canvas with CanvasType.TopPanel, and a diagnostic message about that canvas should not be free to call it TopUi. Similarly, ArenaModelBuilderBase passes ArenaNavigationType.Map when it rebuilds game icons, and that value will be named MultiRoom.

I need a rule for which name is the primary one, and the declarations suggest it themselves. A primary member is one that is not assigned from another member. For ArenaDestination that means the implicit run from Default to SocialLiftFromMachine, plus BasicGame and ClassicGame, which carry literal numbers. Those two stand in the middle of the aliases, so they are easy to mistake for aliases, and the comment above them should say plainly that they are primary. Each enum also gets a short summary stating its primary names, so the choice is documented where people add members.

The tidy-looking alternative is to delete the aliases. I rule that out because the names are public and in use; the call with ArenaNavigationType.Map is one example, and there are probably more. Reordering the members so that the preferred name comes first is no better. It would lean on an ordering that the platform does not guarantee for duplicates, and it could quietly alter what ToString prints today for code that already uses it.

Enum.GetName looks tempting but has the same ambiguity, since it also starts from the number. Reflecting over the fields and taking the first match would depend on the order in which fields are returned, which is not a contract either. Marking primary members with an attribute would work, but it needs a reflection pass and a new type to express something a plain switch states directly. A switch with nameof is checked by the compiler, follows renames, and does no lookup work at run time.

The switch brings a useful side effect. C# rejects two case labels with the same constant, so listing every primary member asserts that their numbers are distinct. ArenaDestination has a real hazard there: SocialLiftFromMachine is implicitly 9 and BasicGame is fixed at 10. If someone inserts a member just before SocialLiftFromMachine, it moves to 10 and silently becomes the same value as BasicGame. Today that compiles. With both of them listed as cases it becomes a compile error.

That protection has a limit which I want to be honest about. A new implicit member placed directly after SocialLiftFromMachine would take 10 and become another name for BasicGame. The switch still compiles then, and the value prints as BasicGame. Only when the author also adds a case for the new member does the compiler object. I consider that acceptable, because adding the case is the natural step for a new primary name, and the fallback keeps the lookup usable for anyone who forgets it.

The fallback is the enum's own ToString. For a number with no member, such as 42 cast to ArenaDestination, that gives the text 42, both today and through the new lookup. For a future primary member that has no case yet and no alias, it gives that member's own name. Throwing would be the stricter choice, but a method meant for messages and keys should not bring down the message it is building. None of these enums is a flags enum, so combined names do not come into it.

On shape, I prefer one static class with four extension overloads sharing a single method name. The caller writes the same call for a room as for a canvas, and the type of the value selects the overload. Putting the class next to the enums keeps the names and the members they describe together, so a change to one is likely to be noticed against the other. Leaving the interfaces alone also matters, because ArenaCanvasProvider implements ICanvasProvider and ISlimArenaComponent extends IArenaComponent; a new interface member would force work on implementers for something that belongs to the enums.

Nothing changes for existing callers. No member is renamed, renumbered or moved, and ToString is not intercepted, so anything that prints a value directly gets what it got before. Code that wants the stable name has to ask for it. I do not convert any callers here; whether existing log lines or keys should move over still has to be checked, particularly if some stored text already contains one of the alias names.

Tests should pin down the names as literal strings rather than comparing against nameof, so that an accidental rename shows up. The valuable cases are alias against primary: NoChange and UiStates giving Default, Tournomania giving Tournamania, Horizontally giving MultiRoom, and TopUi giving TopPanel. BasicGame and ClassicGame deserve their own checks because they sit among the aliases. One undefined value per enum, expected to come back as its number, covers the fallback. A loop over all declared values, asserting that distinct values produce distinct names, would catch a case that returns the wrong constant.

@@ -3,7 +3,8 @@
  * a settable stop token, destination and canvas provider, plus enums naming arena destinations,
  * navigation types, rooms and canvases. The enums carry many aliases that share one value, so a
  * switch cannot list two aliases of the same value as separate cases, and ToString on such a value
- * may print any of its names.
+ * may print any of its names. ArenaEnumNames returns one fixed primary name per value instead; a
+ * primary name is a member that is not assigned from another member.
  */
 using System;
 using System.Threading;
@@ -32,6 +33,10 @@
         ICanvasProvider Provider { get; set; }
     }
 
+    /// <summary>
+    /// The primary names are the members from Default to SocialLiftFromMachine, BasicGame and
+    /// ClassicGame. Use ArenaEnumNames.GetPrimaryName for text that must not vary between aliases.
+    /// </summary>
     public enum ArenaDestination
     {
         Default,
@@ -44,6 +49,7 @@
         AdventureMapFromWidget,
         CollectiblesAlbum,
         SocialLiftFromMachine,
+        // aliases from here on, except BasicGame and ClassicGame
         Tournomania = Tournamania,
         TournomaniaInfo = TournamaniaInfoAvatars,
         CompletedTournaments = TournamaniaHistory,
@@ -55,7 +61,7 @@
         SocialLift = SocialLiftFromMachine,
         /// <summary>
         /// Implicit members run from Default 0 to SocialLiftFromMachine 9, so BasicGame at 10 and
-        /// ClassicGame at 11 continue after them.
+        /// ClassicGame at 11 continue after them. Both are primary names, not aliases.
         /// </summary>
         BasicGame = 10,
         ClassicGame = 11,
@@ -70,6 +76,10 @@
         NoChange = Default
     }
 
+    /// <summary>
+    /// SingleRoom and MultiRoom are the primary names; OneRoom and OneScreen repeat the first, Map
+    /// and Horizontally the second.
+    /// </summary>
     public enum ArenaNavigationType
     {
         SingleRoom,
@@ -80,6 +90,9 @@
         Horizontally = MultiRoom
     }
 
+    /// <summary>
+    /// Default, Classic and Favorites are the primary names; every other member repeats one of them.
+    /// </summary>
     public enum ArenaRoom
     {
         Default,
@@ -98,6 +111,7 @@
 
     /// <summary>
     /// ArenaPanel is 0 and ViewContext 7; Background and TopUi reuse ArenaPanel and TopPanel.
+    /// All members but those two are primary names.
     /// </summary>
     public enum CanvasType
     {
@@ -113,6 +127,71 @@
         TopUi = TopPanel
     }
 
+    /// <summary>
+    /// Gives each value of the arena enums one fixed name, whichever alias it was written with.
+    /// The switches list primary names only, so two of them sharing a number do not compile.
+    /// A value without a case falls back to ToString, which prints the number if no member has it.
+    /// </summary>
+    public static class ArenaEnumNames
+    {
+        public static string GetPrimaryName(this ArenaDestination destination)
+        {
+            switch (destination)
+            {
+                case ArenaDestination.Default: return nameof(ArenaDestination.Default);
+                case ArenaDestination.CollectFreeSpins: return nameof(ArenaDestination.CollectFreeSpins);
+                case ArenaDestination.Tournamania: return nameof(ArenaDestination.Tournamania);
+                case ArenaDestination.TournamaniaHistory: return nameof(ArenaDestination.TournamaniaHistory);
+                case ArenaDestination.TournamaniaInfoAvatars: return nameof(ArenaDestination.TournamaniaInfoAvatars);
+                case ArenaDestination.AdventuresMapMachineComplete: return nameof(ArenaDestination.AdventuresMapMachineComplete);
+                case ArenaDestination.AdventureMap: return nameof(ArenaDestination.AdventureMap);
+                case ArenaDestination.AdventureMapFromWidget: return nameof(ArenaDestination.AdventureMapFromWidget);
+                case ArenaDestination.CollectiblesAlbum: return nameof(ArenaDestination.CollectiblesAlbum);
+                case ArenaDestination.SocialLiftFromMachine: return nameof(ArenaDestination.SocialLiftFromMachine);
+                case ArenaDestination.BasicGame: return nameof(ArenaDestination.BasicGame);
+                case ArenaDestination.ClassicGame: return nameof(ArenaDestination.ClassicGame);
+                default: return destination.ToString();
+            }
+        }
+
+        public static string GetPrimaryName(this ArenaNavigationType navigationType)
+        {
+            switch (navigationType)
+            {
+                case ArenaNavigationType.SingleRoom: return nameof(ArenaNavigationType.SingleRoom);
+                case ArenaNavigationType.MultiRoom: return nameof(ArenaNavigationType.MultiRoom);
+                default: return navigationType.ToString();
+            }
+        }
+
+        public static string GetPrimaryName(this ArenaRoom room)
+        {
+            switch (room)
+            {
+                case ArenaRoom.Default: return nameof(ArenaRoom.Default);
+                case ArenaRoom.Classic: return nameof(ArenaRoom.Classic);
+                case ArenaRoom.Favorites: return nameof(ArenaRoom.Favorites);
+                default: return room.ToString();
+            }
+        }
+
+        public static string GetPrimaryName(this CanvasType type)
+        {
+            switch (type)
+            {
+                case CanvasType.ArenaPanel: return nameof(CanvasType.ArenaPanel);
+                case CanvasType.BehindTopPanel: return nameof(CanvasType.BehindTopPanel);
+                case CanvasType.ArenaSideMenu: return nameof(CanvasType.ArenaSideMenu);
+                case CanvasType.BottomPanel: return nameof(CanvasType.BottomPanel);
+                case CanvasType.Jackpot: return nameof(CanvasType.Jackpot);
+                case CanvasType.TopPanel: return nameof(CanvasType.TopPanel);
+                case CanvasType.TopMostView: return nameof(CanvasType.TopMostView);
+                case CanvasType.ViewContext: return nameof(CanvasType.ViewContext);
+                default: return type.ToString();
+            }
+        }
+    }
+
     public interface ICanvasProvider
     {
         ContainerNode GetCanvas(CanvasType type);
